The lookup adapter ignores the row view that the list offers back and builds a new check box or text view, with a new handler, every time an item is asked for. Scrolling through a page of records, or any refresh of the list, therefore produces a stream of short-lived views, and each item also works out again which field it has to show. Rows should be reused as the list scrolls. Text, typeface, checking, record selection and the adapter's events must keep working as they do today, always for the record the row currently shows.

GetView receives convertView and never looks at it. Each call constructs either a CheckBox or a plain TextView, hooks up a lambda, sets typeface and text, and returns the new object. The list view asks for items on scrolling and again when its data or checked state changes, so the number of views created follows the number of requests and not the number of rows that fit on the screen. On Android each of these is a Java object with a managed counterpart, which makes throwing them away more expensive than it looks in C#.

The reason convertView cannot simply be returned is in the handlers. The CheckedChange lambda captures position and parent, and the Click lambda captures position, both from the call that made the view. That is correct only while a view belongs to one item for its whole life. Reuse breaks that assumption, so the position has to move out of the closure into something that can change when the view moves on.

The tempting small fix is to keep the body of GetView, take convertView when it is there and attach the handlers again. That goes wrong quickly. A check box first made for position 0 and later shown at position 12 would carry two handlers, and one tap would check both 0 and 12 in the list and raise OnItemCheckChanged twice. Detaching the old lambda needs a reference to it, so some per-view state is needed in any case.

I therefore put that state in one small object per row view, LookupRow, stored as the view's Tag. The handlers are attached once, when the view is created, and read row.Position and row.List at the moment they fire. Tag takes a Java object, so the class derives from Java.Lang.Object. A dictionary in the adapter from view to position would also work, but it would hold on to views that the list has already dropped, whereas a tag lives and dies with its view.

GetView then becomes short: take the row from the tag of convertView, create one if there is none, bind it to the position, return its view. Creation moves to CreateRow, which keeps the existing split between the check box and the tappable text. The drop down of the text box turns check boxes off right after constructing the adapter, while the dialog leaves them on, so both branches are in real use.

IsCheckboxVisible can be set at any time, and a reused view of the wrong kind would be a nasty surprise: a check box in a list where tapping is meant to select. CheckBox is itself a TextView, so testing for TextView would not tell them apart. The row answers HasCheckBox by testing for CheckBox, and GetView creates a new row when that differs from IsCheckboxVisible. I prefer this to declaring two item view types, because the comparison is needed as a safeguard anyway and one mechanism is enough.

The checked state needs the most care. A new CheckBox starts unchecked, and the platform's list view then applies its own checked state to a row that is checkable, after GetView has returned it. Today that step fires CheckedChange for a checked item as it comes into view, which raises OnItemCheckChanged. The dialog adjusts its controls on that event, and I do not want to alter when it arrives.

So Bind puts a reused check box back to unchecked, exactly as a new one would be, and leaves it to the list to tick it. Asking the list for the state inside Bind and setting it there looks neater, but the later step would then find nothing to change and the event would no longer be raised when a checked item is shown. A checked position set from outside might depend on that event, so I keep the sequence as it is.

The reset itself must stay silent. Unticking a box that was ticked for its previous item fires CheckedChange, and without a guard the handler would pass that on to the list and to subscribers as if the user had unchecked something. IsBinding is true only around that one assignment, and the handler returns at once while it is set. Since this all happens on the UI thread, a plain boolean is sufficient.

Typeface has a similar trap. At present it is applied only when it is not null, which is fine for a fresh view because it already has its default. A reused view may still wear a typeface from an earlier binding, so skipping the assignment would leave the old one in place after Typeface goes back to null. The row remembers the typeface its view had at creation and falls back to it, so null keeps meaning the default.

Binding should also be light, and GetItemText is not. For every item it copies the field names into an array and searches that array for the shown field, although neither changes during the life of the adapter. I look up the index once in the constructor and keep it instead of the name. A missing result or missing field names give -1, the same value the search in an empty array gives now, so such a page still shows all values of each row.

Two inputs show the text is unaffected. With field names Name and Code, shown field Code and a row holding Smith and 17, the search yields 1 and the item reads 17, under the present lines and the new ones. With null as the shown field the search yields -1 and the item reads Smith 17 in both. The difference is only that the present lines repeat the search for each request.

For the views, take a check box made for position 0 that scrolls off and is offered for position 12. Now it is ignored, and a second CheckBox is made whose lambda holds 12. With the change the same CheckBox comes back with Position 12, the text of record 12 and no tick until the list sets one, and tapping it calls SetItemChecked with 12 once. In the drop down, a reused text view that is tapped selects record 12 and not record 0.

A test on a device or emulator should call GetView with a previously returned view and pin down that the same instance comes back, that its text belongs to the new position, and that a tap reports the new position exactly once. It should also cover a ticked box that is bound again without raising OnItemCheckChanged, a switch of IsCheckboxVisible that yields a view of the other kind, and Typeface going back to null. Scrolling a checked item out and back in a real list is worth checking by hand, because that part relies on the platform's own handling.

@@ -16,14 +16,15 @@
     /// <summary>
     /// List adapter for one page of lookup records: one item per data row. With check boxes (the
     /// lookup dialog) checking an item checks its list position; without them (the text box's drop
-    /// down) tapping an item selects its record.
+    /// down) tapping an item selects its record. Row views are reused, so a view shows different
+    /// items in the course of time.
     /// </summary>
     public class LookupAdapter : BaseAdapter<IDataRow>
     {
         private Context _context;
         private ISearchResult _searchResult;
         private IDataRow[] _data;
-        private string _shownFieldName;
+        private int _shownFieldIndex;
 
         public event EventHandler<SelectRecordEventArgs> SelectRecord;
         public event EventHandler OnItemCheckChanged;
@@ -36,13 +37,16 @@
         {
             _context = context;
             _searchResult = searchResult;
-            _shownFieldName = shownFieldName;
+            _shownFieldIndex = GetShownFieldIndex(searchResult, shownFieldName);
             _data = (searchResult == null || searchResult.DataRows == null) ? new IDataRow[0] : searchResult.DataRows.ToArray();
             IsCheckboxVisible = true;
         }
 
         public bool IsCheckboxVisible { get; set; }
 
+        /// <summary>
+        /// Typeface of the item texts, or null for the default typeface of the row views.
+        /// </summary>
         public Android.Graphics.Typeface Typeface { get; set; }
 
         public IDataRow[] Data
@@ -75,44 +79,65 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            TextView item;
+            LookupRow row = convertView == null ? null : convertView.Tag as LookupRow;
+            if (row == null || row.HasCheckBox != IsCheckboxVisible)
+            {
+                row = CreateRow();
+            }
+            row.Bind(position, parent as ListView, Typeface, GetItemText(_data[position]));
+            return row.Item;
+        }
+
+        /// <summary>
+        /// Creates a row view with its handlers. The handlers ask the row for its position when they
+        /// run, because the view can have moved to another item by then.
+        /// </summary>
+        private LookupRow CreateRow()
+        {
+            LookupRow row;
             if (IsCheckboxVisible)
             {
                 var checkBox = new CheckBox(_context);
+                row = new LookupRow(checkBox);
                 checkBox.CheckedChange += (sender, e) =>
                 {
-                    var list = parent as ListView;
-                    if (list != null)
+                    if (row.IsBinding)
                     {
-                        list.SetItemChecked(position, e.IsChecked);
+                        return;
+                    }
+                    if (row.List != null)
+                    {
+                        row.List.SetItemChecked(row.Position, e.IsChecked);
                     }
                     if (OnItemCheckChanged != null)
                     {
                         OnItemCheckChanged(this, EventArgs.Empty);
                     }
                 };
-                item = checkBox;
             }
             else
             {
-                item = new TextView(_context);
-                item.Click += (sender, e) => RaiseSelectRecord(position);
-            }
-            if (Typeface != null)
-            {
-                item.Typeface = Typeface;
-            }
-            item.Text = GetItemText(_data[position]);
-            return item;
+                var item = new TextView(_context);
+                row = new LookupRow(item);
+                item.Click += (sender, e) => RaiseSelectRecord(row.Position);
+            }
+            return row;
+        }
+
+        private static int GetShownFieldIndex(ISearchResult searchResult, string shownFieldName)
+        {
+            if (searchResult == null || searchResult.FieldNames == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(searchResult.FieldNames.ToArray(), shownFieldName);
         }
 
         private string GetItemText(IDataRow row)
         {
-            string[] fieldNames = _searchResult.FieldNames == null ? new string[0] : _searchResult.FieldNames.ToArray();
-            int index = Array.IndexOf(fieldNames, _shownFieldName);
-            if (index >= 0)
-            {
-                return AndroidConverter.GetText(row.ElementAt(index));
+            if (_shownFieldIndex >= 0)
+            {
+                return AndroidConverter.GetText(row.ElementAt(_shownFieldIndex));
             }
             return string.Join(" ", row.Select(value => AndroidConverter.GetText(value)));
         }
@@ -166,5 +191,52 @@
             }
             return AndroidConverter.GetText(selectedRow.ElementAt(index));
         }
+
+        /// <summary>
+        /// A row view and the item it shows at the moment; kept as the tag of the view.
+        /// </summary>
+        private class LookupRow : Java.Lang.Object
+        {
+            private Android.Graphics.Typeface _defaultTypeface;
+
+            public LookupRow(TextView item)
+            {
+                Item = item;
+                _defaultTypeface = item.Typeface;
+                item.Tag = this;
+            }
+
+            public TextView Item { get; private set; }
+
+            public ListView List { get; private set; }
+
+            public int Position { get; private set; }
+
+            public bool IsBinding { get; private set; }
+
+            public bool HasCheckBox
+            {
+                get { return Item is CheckBox; }
+            }
+
+            /// <summary>
+            /// Lets the row show another item. A check box starts unchecked, like a new one; the
+            /// list view applies the checked state of the position afterwards.
+            /// </summary>
+            public void Bind(int position, ListView list, Android.Graphics.Typeface typeface, string text)
+            {
+                Position = position;
+                List = list;
+                var checkBox = Item as CheckBox;
+                if (checkBox != null)
+                {
+                    IsBinding = true;
+                    checkBox.Checked = false;
+                    IsBinding = false;
+                }
+                Item.Typeface = typeface ?? _defaultTypeface;
+                Item.Text = text;
+            }
+        }
     }
 }
